The UITest checks only ever press a key once and then read every bar and counter together, so they cannot show that a key moves only its own bar, that repeated presses keep adding up, or that a save holds more than a single hostage. A regression that counted only the first press, or that let one key touch two bars, would pass. I want the UITest coverage to drive keys a chosen number of times and check each bar and each counter on its own, including a save carrying several hostages. Repeated presses should also read cleanly in existing tests.

The first UITest fact presses Space, P, B, H and E one frame apart and then reads all three bars and both counters. Every bar ends at 95 and each counter at 1. Because all five keys are pressed before anything is read, the test cannot tell which key moved which bar. If P lowered both the pressure and the building bar while B did nothing, the three values would still read 95, 90 or some mix, and with the present keys they could land on 95 by accident. More plainly, the test never looks at a bar that was left alone.

The counts are thin as well. Each of those keys is pressed once. The pressure bar is the only one pressed more than once, 13 more times to trigger its alert, and the value after those presses is never read; only the border colour is. Nothing pins that each press takes the same step, or that the hostage and kill counters go up by one per press instead of being set to one. The save test has the same gap. It presses H once and checks that slot 0 of the save holds 1. A save that wrote a constant 1, or a flag instead of a count, would pass.

So what I want is counted key presses that can be aimed at one key, and cases that use them to check each bar and counter on its own. Today a repeated press is written out as a loop in three places. It is a foreach over the five keys, a for loop of 13 over P, and a for loop of 6 over E in the old player test. Each of these does the same thing: send "key X" and then "wait 1". I add a small private helper beside Value, Colour and PlayerState. It takes the host, a key name and an optional number of times that defaults to one, and runs that pair once per press. The default of one lets the five-key sweep read as a single press each, and the 13 and 6 become arguments. The frames sent are identical to today's loops, so the existing assertions see the same state.

I considered only writing new tests with their own loops, leaving the old ones as they are. That would add a fourth and fifth copy of the same loop, and the whole point is that pressing a key n times becomes something the file can say in one line. I also thought about a helper that takes a list of keys, but the other loops here each repeat one key, and the five-key sweep reads fine as a foreach calling the helper once per key.

The first new case is a theory over the three bar keys. Each row names a key, the index of the bar it should move (health 0, pressure 1, building 2, the same order the first test reads them in), and a number of presses. It opens UITest, presses the key that many times, reads the three bars in that order and checks that the pressed bar stands at 100 minus 5 per press and the other two at 100. It also checks that both counters are still 0. The step of 5 and the start of 100 come from the first test: one press leaves 95, and the pressure bar's maxValue is 100. It is probably the same start for health and building, since one press also leaves them at 95. With Space pressed 3 times the expected values are 85, 100, 100. With P 4 times they are 100, 80, 100, and with B 6 times they are 100, 100, 70. Under the present tests none of those numbers is ever read.

I keep the pressure row at 4 presses on purpose. The first test shows that 14 presses in all light the red border, and I do not know the exact level at which the alert starts, so I do not assert anything about the border in the new theory. The theory stays about values only. The alert is already pinned by the first test, which still presses P 13 more times through the helper and checks red, then black after 60 frames.

The second new case does the same for the two counter keys. A row gives the number of hostages saved and enemies killed that it expects. Since each row presses only one key, it presses H or E as many times as the sum. H 3 times should give saved 3 and killed 0, and E 4 times should give 0 and 4. It then checks all three bars are still at 100, so a counter key that also nudged a bar fails. Under today's tests a counter that capped at 1 would pass; here it reads 1 against an expected 3 and fails.

The save test becomes a theory over the number of hostages. It is still named as before, and it keeps its SUCCESS menu check, its delete check and its "save none" check. It presses H the given number of times through the helper and then S, and expects slot 0 of the save to hold that number. The row for 1 reproduces today's case exactly, since the helper sends "key H" then "wait 1" just as the old Run line did before "key S". The row for 4 expects 4 in slot 0. That is the check that catches a save which writes a constant. The comment above it changes from "the hostage saved with H" to "every hostage saved with H" so it stays true.

In the old player test the loop of six E presses becomes one call for six presses. The comment above it about five shots firing and the sixth finding the magazine empty stays true, because the frames sent are the same. The pump's magazine is still expected to be 0 and the terrorist gone.

As for edge cases, the helper with times 0 sends nothing, which no row uses but which is harmless. No row presses enough to take a bar below zero; the largest is 6 presses of B, leaving 70. Each theory opens its own scene, so no row depends on what an earlier row left behind. The save theory still ends by deleting all data, so the next test that checks LoadInfo for null starts clean. That matters because the first fact asserts that no save exists after F and S. The counter theory never presses S, so it writes no save either.

What these tests pin down is that each bar key lowers its own bar by 5 per press and leaves the others at 100. Each counter key adds one per press and leaves the bars alone, and the success save records the full hostage count in slot 0. The existing assertions keep their values and are not loosened. The header comment of the file still describes the tests correctly, since they still open scenes and drive them with keys.

No production code changes, and nothing outside this test class calls the private helpers, so the new helper and the reworked loops stay local to it. The test that becomes a theory keeps its method name, so anything that filters tests by name still finds it.

@@ -26,6 +26,13 @@
     /// Gives the class name of the current player state, for example "PlayerChaoticState".
     /// </summary>
     private static string PlayerState() => GameManager.instance.PlayerController.CurrentState.GetType().Name;
+    /// <summary>
+    /// Presses the key the given number of times, once a frame, waiting one frame after each press.
+    /// </summary>
+    private static void Press(Host host, string key, int times = 1)
+    {
+        for (int i = 0; i < times; i++) host.Run("key " + key, "wait 1");
+    }
 
     [Fact]
     public void UITestKeysDriveBarsCountersMenusAndTheSpareBar()
@@ -34,13 +41,13 @@
         var ui = UIManager.instance;
         // The five keys, one frame apart, leave each of the three bars at 95, with one saved
         // hostage and one kill.
-        foreach (var key in new[] { "Space", "P", "B", "H", "E" }) host.Run("key " + key, "wait 1");
+        foreach (var key in new[] { "Space", "P", "B", "H", "E" }) Press(host, key);
         Assert.Equal(new[] { 95f, 95f, 95f }, new[] { Value(ui.HealthBar), Value(ui.PressureBar), Value(ui.BuildingBar) });
         Assert.Equal(100f, ((Slider)ui.PressureBar.Get("_slider")).maxValue);
         Assert.Equal((1, 1), (ui.GetSavedHostages(), ui.GetKilledEnemies()));
         // Thirteen more P presses push pressure into its alert, shown by a red border. After 60
         // frames the border is black again.
-        for (int i = 0; i < 13; i++) host.Run("key P", "wait 1");
+        Press(host, "P", 13);
         Assert.True(Colour(ui.PressureBar, "_border") == Color.red);
         host.Wait(60);
         Assert.True(Colour(ui.PressureBar, "_border") == Color.black);
@@ -71,14 +78,47 @@
         Assert.Null(SaveSystem.LoadInfo());
     }
 
-    [Fact]
-    public void UITestSuccessSavesAndDeleteAllDataRemovesTheSave()
+    [Theory]
+    [InlineData("Space", 0, 3)]
+    [InlineData("P", 1, 4)]
+    [InlineData("B", 2, 6)]
+    public void UITestEachBarKeyLowersOnlyItsOwnBarByFivePerPress(string key, int index, int presses)
     {
         var host = TestScene.Open("UITest");
-        // In UITest the hostage saved with H goes into slot 0 of the save.
-        host.Run("key H", "wait 1", "key S");
+        var ui = UIManager.instance;
+        // Each press takes 5 from its own bar, which starts at 100. For example, Space 3 times
+        // leaves health at 85. The other two bars stay at 100 and both counters stay at 0.
+        Press(host, key, presses);
+        var values = new[] { Value(ui.HealthBar), Value(ui.PressureBar), Value(ui.BuildingBar) };
+        for (int i = 0; i < values.Length; i++) Assert.Equal(i == index ? 100f - 5 * presses : 100f, values[i]);
+        Assert.Equal((0, 0), (ui.GetSavedHostages(), ui.GetKilledEnemies()));
+    }
+
+    [Theory]
+    [InlineData("H", 3, 0)]
+    [InlineData("E", 0, 4)]
+    public void UITestCounterKeysCountEveryPressAndLeaveTheBars(string key, int saved, int killed)
+    {
+        var host = TestScene.Open("UITest");
+        var ui = UIManager.instance;
+        // Each row presses one key, H for hostages or E for kills, once per expected count. Every
+        // press adds one to its counter, and no bar moves from 100.
+        Press(host, key, saved + killed);
+        Assert.Equal((saved, killed), (ui.GetSavedHostages(), ui.GetKilledEnemies()));
+        Assert.Equal(new[] { 100f, 100f, 100f }, new[] { Value(ui.HealthBar), Value(ui.PressureBar), Value(ui.BuildingBar) });
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void UITestSuccessSavesAndDeleteAllDataRemovesTheSave(int hostages)
+    {
+        var host = TestScene.Open("UITest");
+        // In UITest every hostage saved with H goes into slot 0 of the save, so 4 presses save 4.
+        Press(host, "H", hostages);
+        host.Run("key S");
         Assert.Equal("SUCCESS", UIManager.instance.Get("_currentMenu"));
-        Assert.Equal(1, SaveSystem.LoadInfo().numberOfHostagesSaved[0]);
+        Assert.Equal(hostages, SaveSystem.LoadInfo().numberOfHostagesSaved[0]);
         host.Run("click SaveSystem.DeleteAllData");
         Assert.Null(SaveSystem.LoadInfo());
         // State reports the save as "save none" once the file is removed.
@@ -99,7 +139,7 @@
         host.Wait(40);
         // Five of the six E presses fire and empty the five-shot magazine, killing the terrorist.
         // The sixth press finds the magazine empty.
-        for (int i = 0; i < 6; i++) host.Run("key E", "wait 1");
+        Press(host, "E", 6);
         Assert.True(TestScene.Find<TerroristController>() == null);
         Assert.Equal(0, pump.getMagazine());
         // Standing at the hose refills the magazine to 3 after 150 frames and to the cap of 5
